The builders for buttons, toggles, sliders and text inputs each repeat the same steps by hand: make the touchable object, put the NGUI component on it, add a caption only if a key was given, and hook up a handler only if a target was given. A new kind of control means copying all of it again, and a forgotten check in one copy would go unnoticed. Keep each of these steps in one place, so that a builder states only what is particular to its control. Callers must get exactly the same objects, captions and handlers as today.

Button, Toggle, Slider and Input all start the same way: they call Control for a GameObject of a certain size, keep it in a local called go, and add one NGUI component to it. Button, Toggle and Input then put a child label on it behind a null check on a key, and Button, Toggle and Slider attach an EventDelegate behind a null check on target. What really differs is the size, the component, where the caption sits and which event list is used, and those few facts are buried in the repeated steps.

Nothing is wrong with the result today. The weakness is that the rules "no key, no caption" and "no target, no handler" are each written out three times, so a correction to one has to be found and repeated in the others. The go local also only serves as a stepping stone: once the component exists, its transform is the same transform.

I want three small private helpers. A generic Control<T> calls the existing Control and adds T, returning the component. Caption makes the child label if the key is not null. Listen adds the delegate if the target is not null. Each builder then reads as a short statement of its own numbers and names. Overloading Control by type parameter is safe because T cannot be inferred from the arguments, so a plain call to Control still means the method that returns a GameObject.

One larger builder taking size, caption offset, key, target and method for every control is tempting, but it fits badly. Toggle sets its group and Slider sets its value between creating the component and attaching the handler, and Input creates its text label before its optional hint. Such a method would need callbacks or many optional arguments. Separate steps let each builder keep its own order, which is the part I least want to disturb.

The order matters most in Slider. It assigns slider.value first and adds the handler to onChange afterwards. If the handler went in first, setting the value might well call it during construction, since NGUI's setter probably notifies listeners. So Listen comes after the assignment, just as the guarded Add does now. In Toggle, likewise, the group is set before the caption and the handler.

OnClick looks like the natural place for the target check, but it is public and adds a delegate whatever target it receives. Moving the check into it would change what a direct call with a null target does, so I leave it alone. Button can use Listen on button.onClick instead: with a target it adds the same new EventDelegate(target, method) that OnClick adds, and without one it adds nothing, as now. The line that builds a delegate then exists in both OnClick and Listen, a small price for keeping the public method's behaviour.

The parameter types of the helpers deserve care. Unity overloads the comparison with null for its own objects, so a destroyed MonoBehaviour also compares equal to null. Listen must therefore take target as MonoBehaviour, not as object, or that case would begin to attach a handler. Caption keeps the plain null check on the string, so an empty key still creates a label, as it does today; a check for null or empty would be a change in behaviour. The event list is typed as List<EventDelegate>, the type NGUI uses for these fields, and System.Collections.Generic is probably imported already, since the helper needs nothing beyond List.

Take Toggle called with name "Sound", x -100, y 50, key "=Sound" and no target. At present it makes a 40 by 40 control, adds UIToggle, sets group to 0, creates a child named "Label" at 40, 0 with that key, and skips the handler. With the helpers, Control<UIToggle> gets the same name, position and size, Caption gets the name "Label", offset 40 and the same key, and Listen returns without adding anything. The children and the onChange list are identical.

Now take Input with hintKey null. Today it creates the 300 by 50 control, a "Label" child with a null key that becomes input.label, and no "Hint" child. The text label must not go through Caption, because a null key there would mean no label at all and the input would have nothing to write into. So Input keeps calling Label directly for it, and only the hint at -200 uses Caption. That is the one spot where folding the calls together too eagerly would break something.

A test should pin down both sides of each optional step: a button with neither key nor target has no child and an empty onClick, while one with both has a "Label" child and one delegate. It should also check that an input without a hint still has its label set, that the hint sits at -200 when given, and that a button built inactive stays inactive, since active has to pass through Control<T>. No public signature changes, so callers need no adjustment.

@@ -38,6 +38,12 @@
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.size = new Vector3(width, height, 1);
 			return go;
+		}
+
+		/// <summary>A touchable object as above, with the NGUI component T that gives it its behaviour.</summary>
+		private static T Control<T>(string name, Transform parent, float x, float y, int width, int height, bool active = true) where T : Component
+		{
+			return Control(name, parent, x, y, width, height, active).AddComponent<T>();
 		}
 
 		/// <summary>Sets a field of a component, private ones too, as a scene file holds its serialized fields.</summary>
@@ -94,18 +100,29 @@
 		/// <summary>A button with a child label; its onClick calls method on target (if given).</summary>
 		public static UIButton Button(Transform parent, string name, float x, float y, string key, MonoBehaviour target = null, string method = null, bool active = true)
 		{
-			GameObject go = Control(name, parent, x, y, 200, 60, active);
-			UIButton button = go.AddComponent<UIButton>();
-			if (key != null)
-				Label(go.transform, "Label", 0, 0, key);
-			if (target != null)
-				OnClick(button, target, method);
+			UIButton button = Control<UIButton>(name, parent, x, y, 200, 60, active);
+			Caption(button, "Label", 0, key);
+			Listen(button.onClick, target, method);
 			return button;
 		}
 
 		public static void OnClick(UIButton button, MonoBehaviour target, string method)
 		{
 			button.onClick.Add(new EventDelegate(target, method));
+		}
+
+		/// <summary>A child label of a control, x pixels from its centre; none when key is null.</summary>
+		private static void Caption(Component control, string name, float x, string key)
+		{
+			if (key != null)
+				Label(control.transform, name, x, 0, key);
+		}
+
+		/// <summary>Makes an event of a control call method on target; nothing is added without a target.</summary>
+		private static void Listen(List<EventDelegate> handlers, MonoBehaviour target, string method)
+		{
+			if (target != null)
+				handlers.Add(new EventDelegate(target, method));
 		}
 
 		/// <summary>A button whose click sends method to target through UIButtonMessage (with the button as argument).</summary>
@@ -121,23 +138,18 @@
 
 		public static UIToggle Toggle(Transform parent, string name, float x, float y, string key, MonoBehaviour target = null, string method = null, int group = 0)
 		{
-			GameObject go = Control(name, parent, x, y, 40, 40);
-			UIToggle toggle = go.AddComponent<UIToggle>();
+			UIToggle toggle = Control<UIToggle>(name, parent, x, y, 40, 40);
 			toggle.group = group;
-			if (key != null)
-				Label(go.transform, "Label", 40, 0, key);
-			if (target != null)
-				toggle.onChange.Add(new EventDelegate(target, method));
+			Caption(toggle, "Label", 40, key);
+			Listen(toggle.onChange, target, method);
 			return toggle;
 		}
 
 		public static UISlider Slider(Transform parent, string name, float x, float y, float value, MonoBehaviour target = null, string method = null)
 		{
-			GameObject go = Control(name, parent, x, y, 250, 30);
-			UISlider slider = go.AddComponent<UISlider>();
+			UISlider slider = Control<UISlider>(name, parent, x, y, 250, 30);
 			slider.value = value;
-			if (target != null)
-				slider.onChange.Add(new EventDelegate(target, method));
+			Listen(slider.onChange, target, method);
 			return slider;
 		}
 
@@ -162,12 +174,9 @@
 
 		public static UIInput Input(Transform parent, string name, float x, float y, string hintKey = null)
 		{
-			GameObject go = Control(name, parent, x, y, 300, 50);
-			UIInput input = go.AddComponent<UIInput>();
-			UILabel label = Label(go.transform, "Label", 0, 0, null);
-			input.label = label;
-			if (hintKey != null)
-				Label(go.transform, "Hint", -200, 0, hintKey);
+			UIInput input = Control<UIInput>(name, parent, x, y, 300, 50);
+			input.label = Label(input.transform, "Label", 0, 0, null);
+			Caption(input, "Hint", -200, hintKey);
 			return input;
 		}
 
